The apartment list reloads only after an add, sort, edit or delete made from the list itself. If someone else changes the data meanwhile, the user has no way to ask this view for current rows, and adding an apartment needs the mouse. Please let F5 reload the list and refresh the owning view as well, and let Ctrl+N open the add dialog just as the add button does. Both should work wherever focus is in the hosting window, but only while the list is on screen. Holding a key down must not repeat the action.

Today the control reloads itself as a side effect of its own actions. The add handler shows a `VApartmentAdd` dialog and, if the result is true, calls `this._View.Refresh()` and then `this.m_delegagteRreshApartment()`. That is the right sequence for a reload, but nothing runs it on request. A user who suspects the rows are stale has to make a change or leave the page and come back.

The pieces for the feature already exist. `Refresh()` on the view model reloads the local list, and the `FreshParent` callback tells the owner to re-query. F5 should run both, in the same order as the add path, because the comment there says why that order matters: both sides then show the same state. If F5 reloaded only the local list, the owner could go on showing old apartments beside fresh ones, so I want the pair and not just the first half.

The harder question is where to listen for the keys. The obvious place is a `KeyDown` handler on the control itself, but that only sees keys while focus sits inside it. A `UserControl` is not focusable by default, and a reload may well replace the row that holds the focused link, so the shortcut would work at some moments and not at others. Forcing focus into the control on load would help a little, but it would take focus from whatever the user was doing. I prefer to listen on the hosting window while the control is loaded.

That choice needs careful attaching and detaching. The index page creates a new `VApartmentList` when it shows the list, so a control that stayed subscribed to the window would be kept alive, and several of them could answer one Ctrl+N. I attach in `Loaded`, using `Window.GetWindow(this)`, and detach in `Unloaded`. WPF can raise `Loaded` more than once for the same element, so the load handler detaches first. The window goes into a field, because once the control has left the tree, looking it up again would no longer find it. If there is no window, the shortcuts are simply absent and the buttons still work.

I use the bubbling `KeyDown` event and not `PreviewKeyDown`. An element that has its own use for F5 or Ctrl+N gets the first chance, and once it marks the event handled my handler is not called. A host might also hide the control without unloading it, so the handler checks `IsVisible` before doing anything. The dialogs are separate windows, so keys typed in them do not reach the handler on the main window.

Taking F5 with no modifiers as the first example: at present this control does nothing with it. With the change, `Keyboard.Modifiers` is `ModifierKeys.None`, so the view model refreshes, the callback runs once and the event is marked handled. Ctrl+N gives `ModifierKeys.Control` and opens the add dialog; if that is cancelled, `ShowDialog` returns false and neither refresh runs, exactly as with the button. Ctrl+Shift+N gives a combined modifier value that equals neither, so it falls through untouched. A plain N is likewise ignored, which keeps typing safe.

Key repeat needs its own rule. Holding F5 sends a stream of key-down events, and each would mean another reload here and another in the owner, probably each with a trip to the data source. Returning early on `e.IsRepeat` keeps it to one reload per press. For Ctrl+N I set `e.Handled` before opening the dialog, because `ShowDialog` does not return until the dialog closes and the key has been claimed by then in any case.

For the add path I move the existing body into a method of its own that both the button handler and the shortcut call. Calling the click handler with a made-up sender would work too, but it reads badly and would break quietly if the handler ever began to use its arguments. The constructor signature and the `FreshParent` delegate stay as they are, so the index page needs no change. The note on the callback field says that successful changes invoke it, which is no longer the whole story, so it has to mention F5 as well.

A test with the control in a window should pin down that one F5 press invokes the callback exactly once, that a repeated key-down adds no further call, and that Ctrl+Shift+N does nothing. The most valuable case is replacing the control with a second instance in the same window and pressing F5: only the second callback should run. It should also confirm that F5 works with focus outside the control, since that is the reason for listening on the window.

@@ -3,6 +3,8 @@
  * model. Add, sort and edit each open a modal dialog, and delete first asks for confirmation.
  * After a successful change the control reloads its own view model and then calls the FreshParent
  * callback passed to its constructor, so the owning view can refresh as well.
+ * While the control is loaded, F5 in the hosting window runs the same reload on demand and
+ * Ctrl+N opens the add dialog.
  */
 namespace Client.ApartmentManage
 {
@@ -10,15 +12,20 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
 
     public partial class VApartmentList : UserControl
     {
         private VMApartmentList _View;
         /// <summary>
-        /// Must be non-null, because every successful add, sort, edit or delete invokes it
-        /// directly.
+        /// Must be non-null, because every successful add, sort, edit or delete, and every
+        /// reload with F5, invokes it directly.
         /// </summary>
         private FreshParent m_delegagteRreshApartment;
+        /// <summary>
+        /// The window whose keys are being listened to; null while the control is not loaded.
+        /// </summary>
+        private Window m_hostWindow;
 
         public VApartmentList(FreshParent delegagteRreshApartment)
         {
@@ -26,9 +33,16 @@
             this._View = new VMApartmentList();
             base.DataContext = this._View;
             this.m_delegagteRreshApartment = delegagteRreshApartment;
+            this.Loaded += this.VApartmentList_Loaded;
+            this.Unloaded += this.VApartmentList_Unloaded;
         }
 
         private void btnAddApartment_Click(object sender, RoutedEventArgs e)
+        {
+            this.ShowAddDialog();
+        }
+
+        private void ShowAddDialog()
         {
             VApartmentAdd dialog = new VApartmentAdd();
             bool? nullable = dialog.ShowDialog();
@@ -77,6 +91,46 @@
             }
         }
 
+        private void VApartmentList_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so never subscribe twice.
+            this.DetachHostWindow();
+            this.m_hostWindow = Window.GetWindow(this);
+            if (this.m_hostWindow != null) {
+                this.m_hostWindow.KeyDown += this.hostWindow_KeyDown;
+            }
+        }
+
+        private void VApartmentList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachHostWindow();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (this.m_hostWindow != null) {
+                this.m_hostWindow.KeyDown -= this.hostWindow_KeyDown;
+                this.m_hostWindow = null;
+            }
+        }
+
+        private void hostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts once, and a hidden list does not react at all.
+            if (e.IsRepeat || !this.IsVisible) {
+                return;
+            }
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+                this._View.Refresh();
+                this.m_delegagteRreshApartment();
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control) {
+                e.Handled = true;
+                this.ShowAddDialog();
+            }
+        }
+
         /// <summary>
         /// The callback takes no arguments, so the owner must re-query whatever it shows.
         /// </summary>
